When a Set fails on one of the numeric adaptation-layer settings (max hops, weak LQI, security level, broadcast log TTL, join wait time, path discovery time), the form handles it badly. Text such as "abc" or "300" in a byte setting surfaces only as a raw conversion error that names neither the setting nor its limits. If the device refuses a value, the setup object goes on holding it as if it were accepted. Unusable text should bring the same kind of prompt as an empty box, stating the allowed range, even without a setup object. A failed write should leave the object's earlier value in place.

Each numeric setting on this form goes through the same chain on Set. A Check looks at the box, a Fill converts the text into the setup object's property, and the object then writes that property to the device. The chain works well when the value is good and the device agrees. It is weak in the two ways it can fail, and I want to deal with both together, because to the user they are one thing: a Set that did not happen.

The first failure is bad text. The Check methods here test only `string.IsNullOrEmpty` on the trimmed text, so anything typed at all gets through. The conversion in Fill is then the first code to notice that the text is no number, or too large a one, and it says so by throwing. The comment on the max hops click handler describes the outcome: the exception's message appears as an error status. That message comes from the runtime, so it has no idea which setting was meant or what the setting accepts, and the focus is not put back in the box.

The second failure is a refused write. Fill stores the typed value in the property before the object's write is called, and it has to, because the object sends what it holds. When the write returns false, the else branch shows the DLMS error text and returns false, but nothing touches the property again. The setup object then carries a number the device never accepted, and anything that shows or reuses that object later cannot tell it from a value that was really read.

Take max hops with "300" in the box. Today `CheckAdpMaxHops` returns true because the text is not empty, `FillAdpMaxHops` calls `Convert.ToByte`, and an OverflowException leaves the method. With the new lines `CheckAdpMaxHops` parses 300, finds it above `byte.MaxValue`, prompts with the label text followed by "must be a whole number from 0 to 255", selects the text and returns false. Fill is never reached.

For the refused write, suppose the object holds 8 from an earlier read, the user types 20, and the device says no. Under the present lines the status shows the failure and the property stays at 20. Under the new lines the status text is the same, but the property is back at 8. The box still shows 20, which is right: the user probably wants to correct what was typed rather than have it vanish.

For the text check I put one method, `CheckAdpNumber`, behind the Check methods and pass it the box, the label and the upper limit. The empty case keeps its exact prompt and its focus call. I could repeat the range test inside each Check, but the wording and the comparison would then exist in many copies, and the only things that differ between settings are the controls and the limit. The existing Check methods keep their names and signatures and simply delegate.

The limits have to come from the conversions already in use, not from what a sensible network would choose. Max hops, weak LQI, security level and path discovery time are converted to a byte, so they stop at 255. The broadcast log TTL and the join wait time go through `Convert.ToUInt16`, so they stop at 65535. A tighter limit, say on hops, would refuse values that can be sent today, and the device is the better judge of those. "300" therefore remains valid for the join wait time, while "70000" now gets the prompt.

I parse with `int.TryParse` and compare afterwards, because an int comfortably holds both ranges. It uses the same plain integer style and current culture as the conversions, so "12" or "+5" passes as before, and "1.5" or "abc" is refused. A number too big even for an int makes the parse fail, which lands in the same prompt. The alternative of catching FormatException and OverflowException around Fill would work too, but it uses exceptions for ordinary typing mistakes and still leaves the message to be built by hand.

Path discovery time needs separate care. `SetAdpPathDiscoveryTime` already calls `CheckAdpPathDiscoveryTime`, and that method's body is not among the lines I am changing. It probably tests only for an empty box like its neighbours, but that still has to be checked. I leave the call first and add the number check straight after it in the same condition. If the existing check refuses, the short circuit stops there, so an empty box cannot prompt twice.

For the write I add `WriteAdpNumber`, which takes the label, the write call and a small action that restores the property. Each Set method remembers the current property value before Fill, then hands over. The restore sits in a finally block, so it runs when the write returns false and also when it throws; in the second case the exception carries on outward as it does now. The status lines are built from the same `Const` pieces and the same `ErrorMessage`, so the user reads the same success and failure texts.

I considered reading the value back from the device after a refusal, which would also put the object right. That costs another exchange on a link that may be the very reason the write failed, and it would replace the text in the box. Remembering one local value is cheaper and cannot fail. Holding the typed value back until the write succeeds is not possible either, since the object's write takes only the operator and sends its own property.

The delegate types are chosen to be undemanding. `Predicate<DLMSOperator>` fits a call that takes the operator and returns bool, and `MethodInvoker` comes with Windows Forms, which the file already imports. I declare the remembered value with `var`, so it takes whatever type the property has and assigning it back needs no conversion.

There is an effect on callers. The form's other code also runs the Set methods one after another, testing each for false when its button is visible. Bad text used to leave that sequence through an exception; now the Set method returns false, just as it does for an empty box, so such a caller should take its ordinary failure path. Because the Check still comes before the null test, unusable text also prompts when there is no setup object, where it used to return false silently. Comments that say only emptiness is tested, or that parse errors reach the click handler, have to change along with this.

A test should pin the edges: "0" and "255" accepted for a byte setting, "256", "-1", "1.5" and "abc" refused with the property untouched and no write attempted, and "65535" against "65536" for the two wider ones. For the write, a setup object that refuses should end with its earlier value and the method returning false, one that throws should end the same way with the exception still coming out, and one that accepts should keep the new value.

@@ -3,9 +3,10 @@
  * connection, one text box per setting. Each setting uses the same chain. A button click handler
  * wraps the work in Global.Start and Global.End and turns any exception into error status text. A
  * read method asks the setup object to read through dlmsOper, then a Show method copies the
- * object's property into the text box. A set method runs a Check on the box, a Fill method parses
- * the text into the object's property, and the object then writes it. The setup object and
- * operator come from the second constructor; while the setup object is null, each read and set
+ * object's property into the text box. A set method runs a Check on the box, which refuses text
+ * that is not a whole number in range, a Fill method parses the text into the object's property,
+ * and the object then writes it; a failed write puts the earlier property value back. The setup
+ * object and operator come from the second constructor; while it is null, each read and set
  * returns false without contacting the device.
  */
 using System;
@@ -203,7 +204,7 @@
         private Label lb_AdpDestinationAddressSet;
         /// <summary>
         /// With this constructor the setup object and operator stay null, so the read and set
-        /// methods below return false; only a Check can still show its prompt for an empty box.
+        /// methods below return false; only a Check can still prompt for an empty or unusable box.
         /// </summary>
         public G3Plc6LoWPANAdaptationLayerSetupForm()
         {
@@ -274,8 +275,8 @@
 			tb_AdpMaxHops.Text =  this.g3Plc6LoWPANAdaptationLayerSetupClass.AdpMaxHops.ToString();
 		}
 		/// <summary>
-		/// Same Start/End bracket as the read handler; here the catch also covers parse errors from
-		/// FillAdpMaxHops, whose message then appears as an error status.
+		/// Same Start/End bracket as the read handler; unusable text is already refused by
+		/// CheckAdpMaxHops, so the catch is left with exceptions thrown during the write.
 		/// </summary>
 		void btn_SetAdpMaxHops_Click(object sender, EventArgs e)
 		{
@@ -290,24 +291,18 @@
         	}
 		}	
 		/// <summary>
-		/// Check runs before the null test, so an empty box prompts the user even when no setup
-		/// object exists. Fill runs before the write so the object carries the typed value; a parse
-		/// exception from Fill skips the write and reaches the click handler's catch.
+		/// Check runs before the null test, so an empty or unusable box prompts the user even when
+		/// no setup object exists. Fill runs before the write so the object carries the typed value;
+		/// the earlier value is kept so that a failed write can put it back.
 		/// </summary>
 		bool SetAdpMaxHops() {
 			if (CheckAdpMaxHops() == false || this.g3Plc6LoWPANAdaptationLayerSetupClass == null)
 				return false;
 			
+			var previous = this.g3Plc6LoWPANAdaptationLayerSetupClass.AdpMaxHops;
 			FillAdpMaxHops();
-			if (g3Plc6LoWPANAdaptationLayerSetupClass.SetAdpMaxHops(this.dlmsOper) == true) {
-				// Success is only reported after the object's write returns true; the box keeps
-				// the typed text either way.
-				ShowStatusText(Const.S_Set + lb_AdpMaxHops.Text + " " + Const.S_Succ);
-				return true;
-			} else {
-				ShowStatusText(Const.S_Set + lb_AdpMaxHops.Text + " " + Const.S_Fail + ":" + this.dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-				return false;
-			}
+			return WriteAdpNumber(lb_AdpMaxHops, oper => g3Plc6LoWPANAdaptationLayerSetupClass.SetAdpMaxHops(oper),
+				() => g3Plc6LoWPANAdaptationLayerSetupClass.AdpMaxHops = previous);
 		}
 		/// <summary>
 		/// Convert.ToByte accepts whole numbers 0 to 255 after trimming: "12" gives 12, "256" or
@@ -322,16 +317,56 @@
 		}
 		
 		/// <summary>
-		/// Only rejects text that is empty or all whitespace; format and range are left to the
-		/// conversion in Fill. Focus returns to the box so the user can retype at once.
+		/// Accepts what the byte conversion in Fill can take, a whole number from 0 to 255, and
+		/// prompts for anything else.
 		/// </summary>
 		bool CheckAdpMaxHops() {
-			if (string.IsNullOrEmpty(tb_AdpMaxHops.Text.Trim())) {
-				DialogForm.Msg("Please enter " + lb_AdpMaxHops.Text);
-				tb_AdpMaxHops.Focus();
+			return CheckAdpNumber(tb_AdpMaxHops, lb_AdpMaxHops, byte.MaxValue);
+		}
+		
+		/// <summary>
+		/// Shared check for the numeric boxes: empty text and text that is not a whole number from
+		/// 0 to max each get a prompt naming the setting. Focus returns to the box so the user can
+		/// retype at once.
+		/// </summary>
+		bool CheckAdpNumber(TextBox box, Label label, int max) {
+			string text = box.Text.Trim();
+			if (string.IsNullOrEmpty(text)) {
+				DialogForm.Msg("Please enter " + label.Text);
+				box.Focus();
+				return false;
+			}
+			
+			int value;
+			if (int.TryParse(text, out value) == false || value < 0 || value > max) {
+				DialogForm.Msg(label.Text + " must be a whole number from 0 to " + max.ToString());
+				box.Focus();
+				box.SelectAll();
 				return false;
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Shared write for the numeric settings: runs the write and reports the result in the
+		/// status line. When the write returns false or throws, restore puts the earlier value back
+		/// into the setup object; the box keeps the typed text either way.
+		/// </summary>
+		bool WriteAdpNumber(Label label, Predicate<DLMSOperator> write, MethodInvoker restore) {
+			bool written = false;
+			try {
+				written = write(this.dlmsOper);
+			} finally {
+				if (written == false)
+					restore();
+			}
+			
+			if (written == true) {
+				ShowStatusText(Const.S_Set + label.Text + " " + Const.S_Succ);
+			} else {
+				ShowStatusText(Const.S_Set + label.Text + " " + Const.S_Fail + ":" + this.dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+			}
+			return written;
 		}
 		
         /// <summary>
@@ -412,34 +447,25 @@
 			if (CheckAdpWeakLqiValue() == false || this.g3Plc6LoWPANAdaptationLayerSetupClass == null)
 				return false;
 			
+			var previous = this.g3Plc6LoWPANAdaptationLayerSetupClass.AdpWeakLqiValue;
 			FillAdpWeakLqiValue();
-			if (g3Plc6LoWPANAdaptationLayerSetupClass.SetAdpWeakLQIValue(this.dlmsOper) == true) {
-				ShowStatusText(Const.S_Set + lb_AdpWeakLqiValue.Text + " " + Const.S_Succ);
-				return true;
-			} else {
-				ShowStatusText(Const.S_Set + lb_AdpWeakLqiValue.Text + " " + Const.S_Fail + ":" + this.dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-				return false;
-			}
+			return WriteAdpNumber(lb_AdpWeakLqiValue, oper => g3Plc6LoWPANAdaptationLayerSetupClass.SetAdpWeakLQIValue(oper),
+				() => g3Plc6LoWPANAdaptationLayerSetupClass.AdpWeakLqiValue = previous);
 		}
 		void FillAdpWeakLqiValue() {
 			if (this.g3Plc6LoWPANAdaptationLayerSetupClass == null)
 				return ;
 			
-			// Parsed as a byte, so only 0 to 255; for example "300" throws OverflowException,
-			// which the click handler shows as an error status.
+			// Parsed as a byte, so only 0 to 255; CheckAdpWeakLqiValue has already prompted for
+			// anything else, for example "300".
 			this.g3Plc6LoWPANAdaptationLayerSetupClass.AdpWeakLqiValue = Convert.ToByte(tb_AdpWeakLqiValue.Text.Trim());
 		}
 		/// <summary>
-		/// Rejects only empty or whitespace text, prompting with the label text and refocusing the
-		/// box.
+		/// Accepts a whole number from 0 to 255; anything else prompts with the label text and
+		/// refocuses the box.
 		/// </summary>
 		bool CheckAdpWeakLqiValue() {
-			if (string.IsNullOrEmpty(tb_AdpWeakLqiValue.Text.Trim())) {
-				DialogForm.Msg("Please enter " + lb_AdpWeakLqiValue.Text);
-				tb_AdpWeakLqiValue.Focus();
-				return false;
-			}
-			return true;
+			return CheckAdpNumber(tb_AdpWeakLqiValue, lb_AdpWeakLqiValue, byte.MaxValue);
 		}
 		#endregion
 		/// <summary>
@@ -504,14 +530,10 @@
 			if (CheckAdpSecurityLevel() == false || this.g3Plc6LoWPANAdaptationLayerSetupClass == null)
 				return false;
 			
+			var previous = this.g3Plc6LoWPANAdaptationLayerSetupClass.AdpSecurityLevel;
 			FillAdpSecurityLevel();
-			if (g3Plc6LoWPANAdaptationLayerSetupClass.SetAdpSecurityLevel(this.dlmsOper) == true) {
-				ShowStatusText(Const.S_Set + lb_AdpSecurityLevel.Text + " " + Const.S_Succ);
-				return true;
-			} else {
-				ShowStatusText(Const.S_Set + lb_AdpSecurityLevel.Text + " " + Const.S_Fail + ":" + this.dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-				return false;
-			}
+			return WriteAdpNumber(lb_AdpSecurityLevel, oper => g3Plc6LoWPANAdaptationLayerSetupClass.SetAdpSecurityLevel(oper),
+				() => g3Plc6LoWPANAdaptationLayerSetupClass.AdpSecurityLevel = previous);
 		}
 		void FillAdpSecurityLevel() {
 			if (this.g3Plc6LoWPANAdaptationLayerSetupClass == null)
@@ -522,15 +544,10 @@
 			this.g3Plc6LoWPANAdaptationLayerSetupClass.AdpSecurityLevel = Convert.ToByte(tb_AdpSecurityLevel.Text.Trim());
 		}
 		/// <summary>
-		/// Only emptiness is checked here; an out-of-range number passes and fails later in Fill.
+		/// Accepts a whole number from 0 to 255, the range the byte conversion in Fill can take.
 		/// </summary>
 		bool CheckAdpSecurityLevel() {
-			if (string.IsNullOrEmpty(tb_AdpSecurityLevel.Text.Trim())) {
-				DialogForm.Msg("Please enter " + lb_AdpSecurityLevel.Text);
-				tb_AdpSecurityLevel.Focus();
-				return false;
-			}
-			return true;
+			return CheckAdpNumber(tb_AdpSecurityLevel, lb_AdpSecurityLevel, byte.MaxValue);
 		}
 		/// <summary>
 		/// Reads the broadcast log table entry TTL through AdpBroadcastLogTableEntryTtl, with the
@@ -592,14 +609,10 @@
 			if (CheckAdpBroadcastLogTableEntryTtl() == false || this.g3Plc6LoWPANAdaptationLayerSetupClass == null)
 				return false;
 			
+			var previous = this.g3Plc6LoWPANAdaptationLayerSetupClass.AdpBroadcastLogTableEntryTtl;
 			FillAdpBroadcastLogTableEntryTtl();
-			if (g3Plc6LoWPANAdaptationLayerSetupClass.SetAdpBroadcastLogTableEntryTTL(this.dlmsOper) == true) {
-				ShowStatusText(Const.S_Set + lb_AdpBroadcastLogTableEntryTtl.Text + " " + Const.S_Succ);
-				return true;
-			} else {
-				ShowStatusText(Const.S_Set + lb_AdpBroadcastLogTableEntryTtl.Text + " " + Const.S_Fail + ":" + this.dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-				return false;
-			}
+			return WriteAdpNumber(lb_AdpBroadcastLogTableEntryTtl, oper => g3Plc6LoWPANAdaptationLayerSetupClass.SetAdpBroadcastLogTableEntryTTL(oper),
+				() => g3Plc6LoWPANAdaptationLayerSetupClass.AdpBroadcastLogTableEntryTtl = previous);
 		}
 		void FillAdpBroadcastLogTableEntryTtl() {
 			if (this.g3Plc6LoWPANAdaptationLayerSetupClass == null)
@@ -610,12 +623,7 @@
 			this.g3Plc6LoWPANAdaptationLayerSetupClass.AdpBroadcastLogTableEntryTtl = Convert.ToUInt16(tb_AdpBroadcastLogTableEntryTtl.Text.Trim());
 		}
 		bool CheckAdpBroadcastLogTableEntryTtl() {
-			if (string.IsNullOrEmpty(tb_AdpBroadcastLogTableEntryTtl.Text.Trim())) {
-				DialogForm.Msg("Please enter " + lb_AdpBroadcastLogTableEntryTtl.Text);
-				tb_AdpBroadcastLogTableEntryTtl.Focus();
-				return false;
-			}
-			return true;
+			return CheckAdpNumber(tb_AdpBroadcastLogTableEntryTtl, lb_AdpBroadcastLogTableEntryTtl, ushort.MaxValue);
 		}
 		/// <summary>
 		/// Reads the maximum join wait time through AdpMaxJoinWaitTime between Global.Start and
@@ -676,14 +684,10 @@
 			if (CheckAdpMaxJoinWaitTime() == false || this.g3Plc6LoWPANAdaptationLayerSetupClass == null)
 				return false;
 			
+			var previous = this.g3Plc6LoWPANAdaptationLayerSetupClass.AdpMaxJoinWaitTime;
 			FillAdpMaxJoinWaitTime();
-			if (g3Plc6LoWPANAdaptationLayerSetupClass.SetAdpMaxJoinWaitTime(this.dlmsOper) == true) {
-				ShowStatusText(Const.S_Set + lb_AdpMaxJoinWaitTime.Text + " " + Const.S_Succ);
-				return true;
-			} else {
-				ShowStatusText(Const.S_Set + lb_AdpMaxJoinWaitTime.Text + " " + Const.S_Fail + ":" + this.dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-				return false;
-			}
+			return WriteAdpNumber(lb_AdpMaxJoinWaitTime, oper => g3Plc6LoWPANAdaptationLayerSetupClass.SetAdpMaxJoinWaitTime(oper),
+				() => g3Plc6LoWPANAdaptationLayerSetupClass.AdpMaxJoinWaitTime = previous);
 		}
 		void FillAdpMaxJoinWaitTime() {
 			if (this.g3Plc6LoWPANAdaptationLayerSetupClass == null)
@@ -694,15 +698,10 @@
 			this.g3Plc6LoWPANAdaptationLayerSetupClass.AdpMaxJoinWaitTime = Convert.ToUInt16(tb_AdpMaxJoinWaitTime.Text.Trim());
 		}
 		/// <summary>
-		/// Rejects empty or whitespace text only, naming the setting from its label in the prompt.
+		/// Accepts a whole number from 0 to 65535, naming the setting from its label in the prompt.
 		/// </summary>
 		bool CheckAdpMaxJoinWaitTime() {
-			if (string.IsNullOrEmpty(tb_AdpMaxJoinWaitTime.Text.Trim())) {
-				DialogForm.Msg("Please enter " + lb_AdpMaxJoinWaitTime.Text);
-				tb_AdpMaxJoinWaitTime.Focus();
-				return false;
-			}
-			return true;
+			return CheckAdpNumber(tb_AdpMaxJoinWaitTime, lb_AdpMaxJoinWaitTime, ushort.MaxValue);
 		}
 		/// <summary>
 		/// Reads the path discovery time through AdpPathDiscoveryTime under the same Start/End
@@ -761,25 +760,23 @@
 		/// before anything is sent.
 		/// </summary>
 		bool SetAdpPathDiscoveryTime() {
-			if (CheckAdpPathDiscoveryTime() == false || this.g3Plc6LoWPANAdaptationLayerSetupClass == null)
-				return false;
-			
+			if (CheckAdpPathDiscoveryTime() == false
+			    || CheckAdpNumber(tb_AdpPathDiscoveryTime, lb_AdpPathDiscoveryTime, byte.MaxValue) == false
+			    || this.g3Plc6LoWPANAdaptationLayerSetupClass == null)
+				return false;
+			
+			var previous = this.g3Plc6LoWPANAdaptationLayerSetupClass.AdpPathDiscoveryTime;
 			FillAdpPathDiscoveryTime();
-			if (g3Plc6LoWPANAdaptationLayerSetupClass.SetAdpPathDiscoveryTime(this.dlmsOper) == true) {
-				ShowStatusText(Const.S_Set + lb_AdpPathDiscoveryTime.Text + " " + Const.S_Succ);
-				return true;
-			} else {
-				ShowStatusText(Const.S_Set + lb_AdpPathDiscoveryTime.Text + " " + Const.S_Fail + ":" + this.dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-				return false;
-			}
+			return WriteAdpNumber(lb_AdpPathDiscoveryTime, oper => g3Plc6LoWPANAdaptationLayerSetupClass.SetAdpPathDiscoveryTime(oper),
+				() => g3Plc6LoWPANAdaptationLayerSetupClass.AdpPathDiscoveryTime = previous);
 		}
 		void FillAdpPathDiscoveryTime() {
 			if (this.g3Plc6LoWPANAdaptationLayerSetupClass == null)
 				return ;
 			
 			// Parsed as a byte, so only 0 to 255, narrower than the UInt16 join wait time and
-			// broadcast log TTL; for example "300" throws OverflowException, which the click
-			// handler turns into an error status.
+			// broadcast log TTL; SetAdpPathDiscoveryTime has already prompted for anything else,
+			// for example "300".
 			this.g3Plc6LoWPANAdaptationLayerSetupClass.AdpPathDiscoveryTime = Convert.ToByte(tb_AdpPathDiscoveryTime.Text.Trim());
 		}
     }
